When several plots are stacked on one shared x axis, there is no way to point out a single x value in all of them. The axis only draws evenly spread ticks with faint grid lines, so comparing the curves at one instant means judging by eye between ticks. Let calling code set an optional x value on the axis. It should appear as a clear vertical line across the plot area, with its value readable in the tick label row, where it replaces any tick label it would collide with. A value outside the current range draws nothing, and an axis without one looks as it does today.

The class summary already states what makes this worth doing here: one axis object can be shared by several plots, so they all have the same x range. Sharing the range lines the curves up, but the axis offers nothing to tie one particular x together across them. The drawing loop only knows the ticks it gets from GetTicks, and each tick gets a thin grid line, a short stroke under the plot and a label. If the instant of interest falls between two ticks, the reader has to estimate it in every plot separately.

The natural owner of such a value is the axis itself, because every plot that holds the same axis object then gets the same line without any extra bookkeeping. Putting it on each plot would mean setting it several times and keeping the copies equal. XYPlot already calls XAxis.Draw with its own area, so a line drawn from there lands in the right place for each plot. I make it a nullable float property, MarkerX, since null says "none" plainly, whereas a sentinel such as zero is a perfectly good x value.

The line has to sit exactly where the data and ticks at that value sit, so it must use the same mapping from value to pixel as the ticks. That mapping is currently written inline in the loop. I move it into a small private method, MapToPlotX, and let both the ticks and the marker call it. The arithmetic is the same expression, so tick positions do not move.

Take a plot area with left edge 100, width 400 and bottom 300, and a range from 0 to 10. Today the value 4 gets whatever the ticks give it: if ticks fall on 2 and 6 there is a line at 180 and one at 340, and nothing at 4. With MarkerX set to 4, a line of width 2 goes up at 100 + 0.4 * 400 = 260, from the top of the plot area to 6 below its bottom, and the label is centred under it at height 308, the same row as the tick labels.

Sharing that row brings the one real complication, which is overlap. I considered a separate row, but it would have to be reserved in Thickness, and that would change the layout of every plot, or make it jump when a marker comes and goes. Dropping the tick labels that collide is less intrusive. If the marker label in the example is 30 wide it covers 245 to 275, and with 4 of slack on each side 241 to 279. A tick at 4 loses its label but keeps its grid line and stroke, while a tick at 2 with a 10 wide label, covering 175 to 185, is untouched.

At the ends of the range the label needs care. A marker at 10 sits at x = 500, and a centred 30 wide label would stick out to 515. I keep it inside the plot width, so it runs from 470 to 500 while the line stays at 500. The tick label at 10 then collides with it and is left out. If the label were wider than the plot, it would start at the left edge.

Visibility is decided by the current bounds. A marker of 12 on the 0 to 10 range is simply not drawn, and since the property keeps its value it appears once the range grows to include it. Both limits are inclusive. NaN fails the range comparison and draws nothing. I also skip the marker when Maximum is not above Minimum, because the mapping would divide by zero or run backwards.

The marker text goes through FormatTick like the tick labels, so it is written the way they are. FormatTick probably rounds to suit the tick spacing, and if so a marker between ticks may read a little coarser than its true value; that is worth checking on a real plot. I draw the marker after GetTicks has run, in case the formatting leans on the ticks just computed. Setting the property does not itself ask for a redraw, so a caller with a static plot probably has to trigger one.

Existing callers construct the axis and set DataSeries, IsTimeAxis or UnitOptions, and none of that changes. With MarkerX null the marker step returns null, no tick label is skipped, and each label goes to the same coordinates as before. Tests should pin that case first, then a marker inside the range, one on each limit, one just outside, and one that coincides with a tick, checking that only one label is written there.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The x axis of a plot, drawn under the plot area. One axis object can be shared by several
-    /// plots, so that they all show the same x range.
+    /// plots, so that they all show the same x range and the same marker.
     /// </summary>
     public class DrawableHorizontalAxis : DrawableAxis
     {
@@ -22,6 +22,12 @@
         /// reaches the right edge.
         /// </summary>
         public bool IsTimeAxis { get; set; }
+
+        /// <summary>
+        /// An x value to point out with a vertical line and its own label, or null for none. It is on
+        /// the same scale as the bounds of the axis, and is only drawn while it lies within them.
+        /// </summary>
+        public float? MarkerX { get; set; }
 
         public DrawableHorizontalAxis(SharedResources sharedResources) : base(sharedResources)
         {
@@ -48,6 +54,35 @@
             return font.Height * 2 + 16;
         }
 
+        private float MapToPlotX(float value, RectangleF plotArea)
+        {
+            return plotArea.Left + (value - Minimum) / (Maximum - Minimum) * plotArea.Width;
+        }
+
+        /// <summary>
+        /// Draws the marker line and its label. Returns the room the label takes in the row of tick
+        /// labels, or null if there is no marker within the bounds.
+        /// </summary>
+        private RectangleF? DrawMarker(HybridGraphics g, RectangleF plotArea, DXFont font, Color color)
+        {
+            if (!MarkerX.HasValue || Maximum <= Minimum) return null;
+            float value = MarkerX.Value;
+            if (!(value >= Minimum && value <= Maximum)) return null;
+
+            float x = MapToPlotX(value, plotArea);
+            g.DrawLine(new Pen(color, 2), x, plotArea.Top, x, plotArea.Bottom + 6);
+
+            DXString label = MakeText(FormatTick(value), font, color);
+            RectangleF size = g.MeasureString(label);
+            // Near the ends of the axis the label stays inside the plot width.
+            float left = Math.Max(plotArea.Left, Math.Min(x - size.Width / 2, plotArea.Right - size.Width));
+            g.DrawString(label, left, plotArea.Bottom + 8);
+
+            RectangleF box = new RectangleF(left, plotArea.Bottom + 8, size.Width, size.Height);
+            box.Inflate(4, 0);
+            return box;
+        }
+
         public override void Draw(HybridGraphics g, RectangleF plotArea, DXFont font)
         {
             Color axisColor = SharedResources.GetColor("text");
@@ -57,14 +92,18 @@
             g.DrawLine(axisPen, plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom);
 
             float[] ticks = GetTicks(Math.Max(2, (int)(plotArea.Width / (font.Height * 5))));
+            RectangleF? markerBox = DrawMarker(g, plotArea, font, axisColor);
             foreach (float t in ticks)
             {
-                float x = plotArea.Left + (t - Minimum) / (Maximum - Minimum) * plotArea.Width;
+                float x = MapToPlotX(t, plotArea);
                 g.DrawLine(gridPen, x, plotArea.Top, x, plotArea.Bottom);
                 g.DrawLine(axisPen, x, plotArea.Bottom, x, plotArea.Bottom + 6);
                 DXString label = MakeText(FormatTick(t), font, axisColor);
                 RectangleF size = g.MeasureString(label);
-                g.DrawString(label, x - size.Width / 2, plotArea.Bottom + 8);
+                RectangleF labelBox = new RectangleF(x - size.Width / 2, plotArea.Bottom + 8, size.Width, size.Height);
+                // The marker label shares this row and wins over the tick labels it would cover.
+                if (markerBox.HasValue && markerBox.Value.IntersectsWith(labelBox)) continue;
+                g.DrawString(label, labelBox.X, labelBox.Y);
             }
 
             string title = (DataSeries == null ? "Drop a quantity here" : DataSeries.BindingQuantity.TitleForUI) + UnitSuffix;
